When a fighter's MP changes during a battle, the unit is told about it but the card shows nothing: the MP bar simply jumps to a new value. HP changes get floating numbers, so a player can read damage and healing but cannot see how much MP a skill cost, drained or restored.

Show MP changes as floating signed numbers too, in colours that cannot be mistaken for damage or healing, with gains and losses distinguishable. They should not play the hit or heal sounds. A zero change shows nothing, and HP numbers stay exactly as they are.

The hook for this already exists and is empty. The onHit overload taking an int and an isMp flag has no body, so whatever it is given disappears. The battlefield does use it: it calls target.onHit with the MpChange value and true, and it also assigns target.mp from RemainMp. The bar therefore learns the final figure, while the amount of the change never reaches the player. Filling in that overload needs nothing from the caller.

The drawing side is almost ready as well. _showHP turns a signed int into popup text, with negatives keeping their minus sign and everything else getting a plus. What stops me from simply forwarding MP to it is that its two branches are written for health. A loss gets a red to yellow gradient and, unless it is a crit, the snd/hit sound. A gain gets green to yellow and snd/addHp. An MP cost sent through unchanged would look and sound like the fighter had just been struck, which is worse than showing nothing.

So I give _showHP an optional third parameter, isMp, defaulting to false, and let it choose the gradient and silence the sound. The alternative is a separate method for MP, but it would have to repeat the popup setup and the sign formatting, and the two kinds of number could then drift apart in how they move and read. The default keeps existing one and two argument calls valid, and in the false case each branch assigns the same colours and plays the same sounds as now.

For colours I stay with the gradient the popup already supports. MP losses run from violet to pale pink and MP gains from blue to pale cyan, so neither shares the yellow lower edge of the HP numbers, and the two differ from each other beyond their sign. I considered adding an MP label to the text, but the popup font may well hold only digits and signs, and I would have to check that first. Colour plus sign carries the meaning without that risk.

Take an MP change of -30. Today onHit(-30, true) returns having done nothing. With the new body it reaches _showHP(-30, 1, true), which produces the text "-30" with the violet gradient and no sound. A change of 25 likewise goes from nothing to "+25" in blue, silently. By contrast, _showHP(-30) with no flag still yields "-30" in red to yellow with snd/hit, and _showHP(25) still yields "+25" in green to yellow with snd/addHp.

Zero needs no new handling, because _showHP returns early when the change is 0 and the type is not a dodge, and I always pass type 1 for MP. That also means an MP number never takes the crit path. The other case is the flag being false. That call does nothing today, and starting to draw an HP number there could duplicate one shown by the struct overload, so I leave it as a no-op and say so in the summary comment. A disposed unit is also skipped, matching what the neighbouring onHit overload documents, since a popup reads the unit's position and this call used to be harmless at any time.

I do not touch the mp property from this overload. The argument is a change, not a remaining amount, and the battlefield already sets the remaining figure itself; adjusting it here as well would be redundant, since that assignment replaces whatever value mp held. One thing still to check by eye is an HP and an MP number arriving together on one card. The popup manager probably spaces queued entries, but if they overlap, that is a matter for its timing and not for this method.

A test should pin down the text, gradient and silence for one negative and one positive MP change, that zero queues nothing, and that a false flag queues nothing. It should also assert that HP changes of both signs keep their present colours and sounds, since those branches now sit beside the new ones and are the easiest thing to disturb.

@@ -137,8 +137,9 @@
 	/// type is 1 for a normal hit, 2 for a dodge and 3 for a crit. A zero change shows nothing
 	/// unless the hit is a dodge. vo.type is set only to 98 for a dodge or 99 for a crit, and a
 	/// dodge carries no Value. Negative changes display as e.g. "-37", and others get a "+" prefix.
-	/// </summary>
-	private void _showHP(int dis, int type = 1)
+	/// With isMp the number is an MP change: it has its own colours and plays no hit or heal sound.
+	/// </summary>
+	private void _showHP(int dis, int type = 1, bool isMp = false)
 	{
 		if (type != 2 && dis == 0)
 			return;
@@ -160,14 +161,23 @@
 			// sign.
 			vo.Value = string.Empty + dis;
 			vo.applyGradient = true;
-			vo.gradientTop = new UnityEngine.Color(255 / 255f, 44 / 255f, 0 / 255f);
-			vo.gradientBottom = new UnityEngine.Color(255 / 255F, 233 / 255F, 0 / 255F);
+			if (isMp)
+			{
+				// Violet to pale pink, so an MP loss is not read as damage.
+				vo.gradientTop = new UnityEngine.Color(168 / 255f, 72 / 255f, 255 / 255f);
+				vo.gradientBottom = new UnityEngine.Color(255 / 255f, 176 / 255f, 240 / 255f);
+			}
+			else
+			{
+				vo.gradientTop = new UnityEngine.Color(255 / 255f, 44 / 255f, 0 / 255f);
+				vo.gradientBottom = new UnityEngine.Color(255 / 255F, 233 / 255F, 0 / 255F);
+			}
 			if (type == 3)
 			{
 				vo.type = 99;
 				SE.playSE("snd/crit");
 			}
-			else
+			else if (!isMp)
             {
                 SE.playSE("snd/hit");
             }
@@ -176,9 +186,18 @@
 		{
 			vo.Value = "+" + dis;
 			vo.applyGradient = true;
-			vo.gradientTop = new UnityEngine.Color(44 / 255f, 252 / 255f, 0 / 255f);
-			vo.gradientBottom = new UnityEngine.Color(255 / 255F, 233 / 255f, 0 / 255F);
-			SE.playSE("snd/addHp");
+			if (isMp)
+			{
+				// Blue to pale cyan, so an MP gain is not read as healing.
+				vo.gradientTop = new UnityEngine.Color(0 / 255f, 140 / 255f, 255 / 255f);
+				vo.gradientBottom = new UnityEngine.Color(150 / 255f, 240 / 255f, 255 / 255f);
+			}
+			else
+			{
+				vo.gradientTop = new UnityEngine.Color(44 / 255f, 252 / 255f, 0 / 255f);
+				vo.gradientBottom = new UnityEngine.Color(255 / 255F, 233 / 255f, 0 / 255F);
+				SE.playSE("snd/addHp");
+			}
 			if (type == 3)
 			{
 				vo.type = 99;
@@ -193,9 +212,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows an MP change as floating text when isMp is true. The mp property is not touched, so
+	/// the caller still sets the remaining amount. Without isMp, or once disposed, nothing happens.
+	/// </summary>
 	public void onHit(int hp, bool isMp = false)
 	{
-
+		if (disposed == true || !isMp)
+		{
+			return;
+		}
+		_showHP(hp, 1, true);
 	}
 	/// <summary>
 	/// Does nothing once disposed. The popup is chosen with the dodge check first, so a dodged hit
